The table editor treats its own housekeeping as if the user had done it. Any selection change that reaches the tab handler overwrites the remembered tab, even one made in a list inside a tab or while the editor is being filled. Likewise, any note change event registers an undo step, even when the note matches what the table already holds or the editor is only reloading it. Only a tab the user switches to should be remembered, and only a real note edit should be undoable, so that new editors open on the expected tab and undo has no empty steps.

Two handlers in this view record something on the user's behalf. TabControl_SelectionChanged stores the current tab index in a static field, and Note_ModifiedChanged registers a NoteChange and writes the note to the table. Neither asks why it is running. The view also changes its own controls, in the constructor and in Refresh, so events from that work can be recorded as user actions.

The tab half rests on how WPF routes events. SelectionChanged bubbles, so a list or combo box inside a tab page raises an event that also arrives at a handler on the surrounding TabControl. The handler then stores TabControl.SelectedIndex, although no tab has changed. Because the index is shared by every table editor, this matters once two are alive. Say the user picks tab 2 in one editor, then clicks a row in a list on tab 0 of another. The present code stores 0, and the next new editor opens on tab 0. With a check on the event's origin, the stored value stays 2.

The constructor has a sharper version of the same problem. It calls TableInfo.SetTable before it reads GetSelectedTabIndex. If filling the table details selects something, and those details sit inside the tab control, as the comment in Refresh suggests, the handler runs while the new tab control is still on its starting index. With 2 remembered and a starting index of -1, the static becomes -1, and that is what the constructor then reads. The tab control's own initial selection during InitializeComponent could do the same harm. If recording is off for the whole of construction, the 2 survives and is applied.

The note half can be read straight from the handler. It passes GetTable().Note and NoteEditor.Note to NoteChange without comparing them. If both are "A", it registers a change from "A" to "A", and the user gets an undo step that does nothing. Refresh assigns NoteEditor.Note from the table, so if the note control raises its event on assignment, every refresh is a candidate for such a step.

Timing makes this worse. The event arguments are of type ValueChangingEventArgs, which hints that the event may fire before the control holds its new text. Suppose an undo has put the table's note back from "B" to "A" and a refresh follows. An early event would find "A" in the table and still "B" in the control, so the present lines would register "A" to "B" and write "B" back, reversing the undo. I would have to check the note control to know whether it behaves this way, but the view should not depend on the answer.

That is why I want both a loading marker and an equality test for the note. The equality test alone misses the early event, because the two values really do differ at that moment. The marker alone misses an event that arrives after loading with nothing changed. With both, the early "A" and "B" case returns because the editor is loading, and a later "A" and "A" case returns because nothing differs. A real edit from "A" to "C" still registers the change first and then stores "C".

For tabs, the marker covers construction and refresh, while the origin check covers ordinary clicks inside a page. I could detach the handlers during loading instead, but they would have to be reattached on every path, and the bubbling problem would remain. Moving the index read to the top of the constructor would protect the restored tab only, and does nothing for the note or for bubbling in an open editor.

I make the marker a counter rather than a boolean. Refresh calls into ActionsControl and TableInfo, and if either ever leads back into Refresh, an inner call that cleared a boolean would end the protection too early. In Refresh the decrement belongs in a finally block, because an exception there would otherwise leave a living editor that ignores every later edit. The constructor needs no such block, since a failed construction yields no view to use.

Some edges stay as they are. A null note and an empty one still count as different outside loading, so going from null to "" is still recorded. Text that is typed but not yet reported when a refresh starts is no longer stored through an event raised by that refresh; the table's note wins, and it is worth checking that the control reports typing promptly. The constructor's signature is unchanged, so the detail pane that creates this view and then focuses its actions needs nothing new.

Tests should pin down that a selection raised inside a tab page leaves GetSelectedTabIndex alone, that switching tabs updates it, and that constructing an editor with 2 remembered leaves 2 both remembered and selected. For the note, refreshing should register no undo step and leave the table's note intact, an event with equal text should register none, and a change from "A" to "C" should register exactly one and store "C".

@@ -19,12 +19,22 @@
 		/// </summary>
 		private static int tabIndexGroundTruth;
 
+		/// <summary>
+		/// Above zero while the editor fills its own controls. Change events raised in that time
+		/// are not the user's doing and must not be recorded.
+		/// </summary>
+		private int loadDepth;
+
 
 		/// <summary>
 		/// The item must be set first, since GetTable and the title read from it.
 		/// </summary>
 		public TableEditorView(WorkspaceTableControl item, bool initialAllowingAdd)
 		{
+			// Building and filling the controls can raise change events, which would otherwise
+			// overwrite the remembered tab before it is read below.
+			loadDepth++;
+
 			this.InitializeComponent();
 
 			setItem(item);
@@ -37,6 +47,8 @@
 			// A new editor opens on the tab last chosen in any table editor, because the index is
 			// static.
 			TabControl.SelectedIndex = GetSelectedTabIndex();
+
+			loadDepth--;
 		}
 
 
@@ -107,6 +119,13 @@
 		/// </summary>
 		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Selection changes in lists inside a tab bubble up to here as well; only the tab
+			// control itself tells which tab the user went to.
+			if (loadDepth > 0 || !ReferenceEquals(e.OriginalSource, TabControl))
+			{
+				return;
+			}
+
 			SetSelectedTabIndex(TabControl.SelectedIndex);
 		}
 
@@ -116,10 +135,25 @@
 		/// </summary>
 		private void Note_ModifiedChanged(object sender, ValueChangingEventArgs args)
 		{
+			// While the editor is being filled the table already holds the right note.
+			if (loadDepth > 0)
+			{
+				return;
+			}
+
+			string oldNote = GetTable().Note;
+			string newNote = NoteEditor.Note;
+
+			// An unchanged note would only leave an undo step that does nothing.
+			if (newNote == oldNote)
+			{
+				return;
+			}
+
 			// The undo entry is registered before the note is overwritten so it captures the old
 			// value.
-			UndoManager.Register(new NoteChange(GetTable(), GetTable().Note, NoteEditor.Note));
-			GetTable().Note = NoteEditor.Note;
+			UndoManager.Register(new NoteChange(GetTable(), oldNote, newNote));
+			GetTable().Note = newNote;
 		}
 
 
@@ -137,13 +171,22 @@
 		/// </summary>
 		public override void Refresh()
         {
-            NoteEditor.Note = GetTable().Note;
-            
-            // Tell each item in the tab control to update itself
-			ActionsControl.WorkArea = GetWorkArea();
-			ActionsControl.Refresh();
-
-			TableInfo.UpdateInfo();
+			// A failed reload must not leave the editor ignoring the user's later changes.
+			loadDepth++;
+			try
+			{
+				NoteEditor.Note = GetTable().Note;
+
+				// Tell each item in the tab control to update itself
+				ActionsControl.WorkArea = GetWorkArea();
+				ActionsControl.Refresh();
+
+				TableInfo.UpdateInfo();
+			}
+			finally
+			{
+				loadDepth--;
+			}
 
             // Once everything is loaded set which areas are visible or not (GUI only)
             SetTopControlVisibility();
